The lock tests check the wrong-stroke marking only for a two-dot stroke with a single line. Nothing covers a longer wrong stroke, where every crossed dot and every connecting line should be marked. Nothing shows that a wrong stroke leaves the saved code intact. A regression that marks only the first segment, or that overwrites the stored code on failure, would go unnoticed.

The existing wrong-code test sets the code and restarts. It then draws 1-5 with Phone.Interrupt held so the Wrong Code state stays on screen. It checks dots 1, 2 and 5 through the Dot helper and reads a single line image from CanvasLines.Children[0] through an inline chain of casts. That is the only place the line images are looked at. The stroke crosses two dots, so it can only ever produce one line. Any fault in how later segments of a stroke are marked would pass unnoticed. The test also stops after unlocking with 1-2-3 in the same session. Whether a failed attempt touches the stored code is only checked indirectly, in the wrong-code and change-code tests.

I want a case with a three-dot wrong stroke. 7-8-9 suits it: after SetCode the code is 1-2-3, which the existing tests unlock with, so 7-8-9 is certainly wrong. It shares no dot with the saved code. Under Interrupt, the new case should show Wrong Code and DotWrong.PNG on dots 7, 8 and 9, while Dot1 stays Dot.PNG. CanvasLines should probably hold two children, both LineWrong.PNG, following the same pattern as the one line between 1 and 5 today. After clearing Interrupt and calling Settle, the title should be Enter Code again, dot 9 plain again and the canvas empty. Then a Restart builds a new Phone over the same store, and 1-2-3 must still open PanoramaPage1. That pins down that a wrong stroke does not rewrite password.txt.

Reading a line image needs the same cast chain the existing test spells out inline. Since I read two lines, I add a small Line(index) helper next to Dot. It returns the UriSource.OriginalString of the Image at that index in CanvasLines. I could also rewrite the existing inline expression to use it. I leave that assertion as it is, so the change stays one new helper plus one new case, and no existing check is touched.

The edge to watch is line count. If the page drew a line per dot rather than per segment, there would be three children. The explicit count of 2 catches that before Line(1) is read, and Line(2) is never read, so an index error cannot hide the real failure. Before the Interrupt is lifted, the assertions only read state; they never draw. Settle is called before Restart, so the wrong-code timer has finished and the restart starts from a quiet page. I deliberately avoid asserting what the correct-code images look like. No existing test pins those names, and I will not guess them.

As an example, today a 1-5 stroke gives one line, LineWrong.PNG, with Dot2 staying Dot.PNG. Under the new case, a 7-8-9 stroke is expected to give Line(0) and Line(1) both LineWrong.PNG. It gives DotWrong.PNG for Dot7, Dot8 and Dot9 and Dot.PNG for Dot1. After a restart, 1-2-3 unlocks exactly as before the failed attempt.

@@ -23,6 +23,14 @@
         private string Dot(string name)
         {
             return ((BitmapImage)Phone.Named<Image>(name).Source).UriSource.OriginalString;
+        }
+
+        /// <summary>
+        /// Returns the source URI of the line image at the given position in CanvasLines.
+        /// </summary>
+        private string Line(int index)
+        {
+            return ((BitmapImage)((Image)Phone.Named<Canvas>("CanvasLines").Children[index]).Source).UriSource.OriginalString;
         }
 
         [Fact]
@@ -86,6 +94,30 @@
         }
 
         [Fact]
+        public void WrongStrokeMarksEveryCrossedDotAndLineAndKeepsTheSavedCode()
+        {
+            SetCode();
+            Restart();
+            Phone.Interrupt = () => true;
+            // Crossing 7, 8 and 9 marks all three dots and both lines between them, while dot 1
+            // of the saved code stays plain.
+            Draw(7, 8, 9);
+            Assert.Equal("Wrong Code", Title);
+            Assert.Equal(new[] { "Dot.PNG", "DotWrong.PNG", "DotWrong.PNG", "DotWrong.PNG" }, new[] { Dot("Dot1"), Dot("Dot7"), Dot("Dot8"), Dot("Dot9") });
+            Assert.Equal(2, Phone.Named<Canvas>("CanvasLines").Children.Count);
+            Assert.Equal(new[] { "LineWrong.PNG", "LineWrong.PNG" }, new[] { Line(0), Line(1) });
+            Phone.Interrupt = null;
+            Phone.Settle();
+            Assert.Equal("Enter Code", Title);
+            Assert.Equal("Dot.PNG", Dot("Dot9"));
+            Assert.Empty(Phone.Named<Canvas>("CanvasLines").Children);
+            // A wrong stroke leaves the saved code alone, so after a restart 1-2-3 still opens.
+            Restart();
+            Draw(1, 2, 3);
+            Assert.IsType<PanoramaPage1>(Phone.Page);
+        }
+
+        [Fact]
         public void ChangedCodeReplacesTheOldOneAfterARestart()
         {
             SetCode();
